When the map is built with level selection on, the stage points become clickable, but a tap only scrolls the map to that point and logs its level number. Nothing can be chosen from the map. A tap on a reached stage should make it the current stage and mark it as current on the map, so the player can replay an earlier stage with the continue button.

When `canSelectLevel` is true, `CreateMap` enables each point's collider and subscribes `HandleMapPointClick` to its `UIButtonEventDispatcher`. That handler calls `MovePanelToPoint` with the sender's local y, parses the label text into `pointId`, and only logs it. The existing comment says so: the parsed value is only logged. The option therefore makes points clickable without any selecting. The debug overlay in the same class shows what selecting means here: it sets `CurrentDungeon` and `CurrentStage` on the profile and saves it.

The label holds the overall level, because `CreateMap` writes `GetStageLevel(dungeonIndex+1, i+1)` into it. To select from a tap I need the dungeon and stage behind that level. I could keep parallel lists of dungeon and stage next to `pointList`, but they would have to be declared, cleared and filled in several places in `CreateMap`. Instead I reverse the lookup on click. I walk dungeons from 1 to `Manager.DungeonConfig.GetTotalDungeons()`, and within each one the stage numbers up to its stage point definition's attribute count, which is the same bound `CreateMap` loops over. The first pair whose `GetStageLevel` equals `pointId` is the tapped stage. A tap is rare, so a short search costs nothing, and all the state stays where it already lives.

Once the pair is found, a helper does three things. It turns the old `currentPointSP` back to `POINT_PAST` on its target and its three state sprites. It makes the tapped button current with `POINT_CURRENT` and updates `currentPoint` from its index in `pointList`. It then writes the dungeon and stage into `userProfile` and calls `SaveUserProfile`, as the debug overlay does. The button is read from the sender with `GetComponent<UIEnhancedImageButton>()`. That sender is the point object itself, since the handler already uses its local position as the point's position. A tap on the point that is already current, or a sender without the button, still scrolls and returns without touching the profile. The comment in `CreateMap` about clickable points gets a clause saying what a click now does, and the handler's comment no longer claims the value is only logged.

For example, take a map whose current level is 12, where `GetStageLevel(1, 7)` is 7. Today, tapping the point labelled "7" scrolls the map and logs "HandleMapPointClick pointId : 7". With the new lines it still scrolls and logs. The profile then holds dungeon 1, stage 7, point 7 shows `icon_current`, point 12 shows `icon_past`, and `currentPoint` is 7. One consequence is that the map is built only up to the profile's current stage. A later visit after choosing stage 7 probably draws fewer points until progress moves the current stage on again. The last dungeon and stage are read separately through `GetLastDungeon` and `GetLastStage`, so they are not changed here.

A test should build the map with `canSelectLevel` on and fire a click on an earlier point. It should check that the profile's dungeon and stage match that point's level, and that only that point carries the current sprite. It should also check that a click on the current point leaves the profile unchanged.

@@ -662,7 +662,7 @@
 				pointList.Add(tempPoint);
 				
 				// Points take clicks only if canSelectLevel was set before CreateMap ran;
-				// otherwise their colliders stay off.
+				// otherwise their colliders stay off. A click makes that point's stage current.
 				if( canSelectLevel == true )
 				{
 					tempPoint.collider.enabled = canSelectLevel;
@@ -771,10 +771,56 @@
 	{
 		MovePanelToPoint( sender.transform.localPosition.y );
 		
-		// The label holds the level number set in CreateMap; the parsed value is only logged.
+		// The label holds the level number set in CreateMap; it is mapped back to its dungeon and
+		// stage, which become the profile's current ones.
 		int pointId = int.Parse( sender.GetComponentInChildren<UILabel>().text );
 		
 		Debug.Log( "HandleMapPointClick pointId : " + pointId );
+		
+		UIEnhancedImageButton point = sender.GetComponent<UIEnhancedImageButton>();
+		
+		if( point == null || point == currentPointSP )
+		{
+			return;
+		}
+		
+		int totalDungeons = Manager.DungeonConfig.GetTotalDungeons();
+		
+		for( int d = 1; d <= totalDungeons; d++ )
+		{
+			int stageCount = config.GetStagePointDefinition( d ).AttributeMap.Count;
+			
+			for( int s = 1; s <= stageCount; s++ )
+			{
+				if( config.GetStageLevel( d, s ) == pointId )
+				{
+					SelectPoint( point, d, s );
+					return;
+				}
+			}
+		}
+	}
+	
+	void SelectPoint( UIEnhancedImageButton point, int dungeon, int stage )
+	{
+		currentPointSP.target.spriteName = POINT_PAST;
+		currentPointSP.normalSprite = POINT_PAST;
+		currentPointSP.pressedSprite = POINT_PAST;
+		currentPointSP.hoverSprite = POINT_PAST;
+		currentPointSP.target.MakePixelPerfect();
+		
+		currentPointSP = point;
+		currentPoint = pointList.IndexOf( point ) + 1;
+		
+		currentPointSP.target.spriteName = POINT_CURRENT;
+		currentPointSP.normalSprite = POINT_CURRENT;
+		currentPointSP.pressedSprite = POINT_CURRENT;
+		currentPointSP.hoverSprite = POINT_CURRENT;
+		currentPointSP.target.MakePixelPerfect();
+		
+		userProfile.CurrentDungeon = dungeon;
+		userProfile.CurrentStage = stage;
+		userProfile.SaveUserProfile();
 	}
 	
 	public void PrintPos()
